The suppression enemy list screen copes badly when something goes wrong. If one enabled enemy's info cannot be loaded, the error can stop the rest of the list and leave the player with no working close button, and nothing says which enemy was at fault. Closing has a similar gap when the scene cannot start unloading. One bad enemy should cost only its own entry, and the log should name its id and resource. A failed close should be reported clearly and leave the screen usable. A screen that is already gone should stay quiet.

The main weakness is the order of work in Initialize. It calls CreateSuppressionEnemyList first, then shows the header, and only then subscribes to closeButton. Anything that escapes from building the list therefore also cancels the header and the close button. One broken enemy becomes a screen the player cannot leave, which is far worse than one missing entry.

Two things can go wrong for a single row. The call to ResourceLoader.LoadSuppressionEnemyInfo can throw by itself, for example on a bad resource name, or it can call back with a null asset. I still have to check which of these the loader does for a missing asset, so both need covering. The present callback never tests s: it instantiates the button straight away and then goes on to use the asset. A null there probably ends in a bare null reference error with an empty button already under the holder, and that error mentions neither the row's id nor its resource.

Take three enabled rows with ids 1, 2 and 3, where row 2 has the resource name "Enemy02" and no such asset exists. Suppose the loader throws directly. Today row 1 is requested, row 2 throws out of the loop, row 3 is never requested, and Initialize stops before it reaches the header and closeButton. With the new lines, rows 1 and 3 are both requested, the exception from row 2 is logged with its stack, and the log also says: Could not prepare the list button for suppression enemy 2 (resource "Enemy02"): loading it or building its button threw an exception. Initialize then carries on to the close button.

If the loader instead calls back with null for that same row, the callback now returns before Instantiate. No empty button appears, and the message ends with "its info asset was not loaded". Someone reading the log can go straight to the master row, which is what the present failure does not allow.

I considered wiring the close button before building the list. That would rescue the player but still lose every row after the bad one, and it would change the order in which the screen is set up. Containing the failure per row solves both problems and keeps the order. A single try around the whole loop has the same flaw, since row 3 would still go missing. So the try sits inside the foreach, around the load call only.

To keep that try small I hold the callback in a local createButton and pass a lambda that forwards to it. I keep the lambda at the call, with the same explicit parameter type as today, because the loader's parameter may be a delegate type other than Action. I catch Exception broadly here on purpose. This is a boundary between independent rows, the failure types belong to the loader, and every exception is still logged in full rather than swallowed. If the callback runs later instead of during the call, the try no longer covers it, but the null check inside it still does.

There is also a timing case. The player may close the screen while an asset is still loading, and the callback would then instantiate under a destroyed suppressionListHolderTr. The button has nowhere to go and nobody is waiting for it, so this is a normal outcome. The callback checks the holder first and returns without logging. Doing this before the null check matters, because otherwise a missing asset on a closed screen would produce a report about a list that no longer exists.

Closing is the second weak spot. The handler chains AsObservable directly onto the result of SceneManager.UnloadSceneAsync. That call can return null when the engine refuses to unload, such as when this is the only loaded scene, and it can throw an ArgumentException when the named scene is not loaded. Today either case breaks out of the click handler with an error that does not explain that the close failed. The new lines put the call in StartUnloadingScene, which turns both cases into a null result and one message naming the scene.

When the result is null, the handler returns before anything else. The comment beside it says that the header and cancel sound run right after the unload starts, so it is right that they do not run when no unload has started. Showing the header over a screen that has not closed would be misleading. The player stays on the list and can press the button again. In StartUnloadingScene I catch only ArgumentException, because that is the failure I expect from the engine. Anything else there is a surprise and should keep travelling.

The third gap is the subscription in Start. It adds Initialize to InitializedEvent and never takes it off. GameManager probably outlives this scene, so if the event fires after the screen has been unloaded, Initialize runs against destroyed objects and fails inside someone else's event. I tie the removal to this component's lifetime with Disposable.Create and AddTo, both from UniRx, which the class already uses. An OnDestroy method would be the obvious alternative, but MenuManagerBase may have its own and I would risk hiding it. Capturing gameManager in a local also avoids asking for GameManager.Instance during teardown.

Nothing changes for callers in the success case. The class is registered by type as the manager of the "SuppressionList" scene, so its name and the way it is created have to stay, and they do. The visible differences are confined to failures: exceptions from a row no longer reach whoever raises InitializedEvent, and they appear in the log with the row named. The summary above Start remains true, while the comment at the top needs a sentence on what happens when loading or unloading fails.

Tests should pin down the three-row case with the middle row broken, once by throwing and once by a null asset, and check that rows 1 and 3 get buttons, that closeButton responds, and that the log contains the id and resource name. Another should deliver an asset after the holder is destroyed and expect no log and no button. For closing, a refused unload should give one clear error and leave the header alone, and a normal one should behave as it does now. A last case should raise InitializedEvent after the component is destroyed and expect silence.

@@ -4,6 +4,9 @@
  * and then a member select popup. The member choice records HP and cool time, saves, sets the two
  * chosen characters and the target enemy, and fades to the ready scene. Closing unloads this
  * scene; the 3D camera comes back on and a memory clear is requested once the unload finishes.
+ * An enemy whose info asset cannot be loaded is logged and gets no button, while the other enemies
+ * and the close button keep working. If the unload cannot start, that is logged and the screen
+ * stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using Unity.Linq;
 using Lorvolin.Master;
+using System;
 using System.Linq;
 using CommonLibrary;
 
@@ -31,21 +35,36 @@
         /// </summary>
         private void Start()
         {
-            GameManager.Instance.InitializedEvent += Initialize;
+            var gameManager = GameManager.Instance;
+            gameManager.InitializedEvent += Initialize;
+
+            // Initialize must not run on a screen that has already been unloaded, so the handler is
+            // taken off the event when this component is destroyed.
+            Disposable.Create(() => gameManager.InitializedEvent -= Initialize).AddTo(this);
         }
 
 
         private void Initialize()
         {
+            // A single bad row must not throw out of this call: the header and the close button are
+            // set up only after it returns.
             CreateSuppressionEnemyList();
             HeaderManager.Instance.ShowInfo(false, false, true);
 
             closeButton.OnClickAsObservableWithTime().Subscribe((_) =>
             {
+                var unloadOperation = StartUnloadingScene();
+                if (unloadOperation == null)
+                {
+                    // The screen is not closing, so the header, camera and sound stay as they are
+                    // and the player can press the button again.
+                    return;
+                }
+
                 // The header and cancel sound below run right after the unload starts, without
                 // waiting for it. Only the camera switch and the memory-clear flag wait for the
                 // unload to complete.
-                SceneManager.UnloadSceneAsync(Define.SCENE_NAME_SUPPRESSIONLIST).AsObservable().Subscribe((__) =>
+                unloadOperation.AsObservable().Subscribe((__) =>
                 {
                     // ３Ｄカメラをオンにして、ＵＩカメラをオフにする。
                     BattleCameraController.Instance.Set3DCameraEnabled(enabled: true);
@@ -74,9 +93,26 @@
                 // Copied into a local so that the nested callbacks capture this row's id.
                 var suppressionEnemyId = suppressionEnemy.Id;
 
-                // ボス情報SOを読み込んで、ボス情報をもとにボタン作成する。
-                ResourceLoader.LoadSuppressionEnemyInfo(suppressionEnemy.ResourceName, (SuppressionEnemyScriptableObject s) =>
-                {
+                // Names the row in every report, so that the broken master data can be found.
+                var enemyDescription = string.Format(
+                    "suppression enemy {0} (resource \"{1}\")", suppressionEnemyId, suppressionEnemy.ResourceName);
+
+                // ボス情報SOを読み込んだら、ボス情報をもとにボタン作成する。
+                Action<SuppressionEnemyScriptableObject> createButton = (SuppressionEnemyScriptableObject s) =>
+                {
+                    // The screen may be closed while the asset is still loading. There is no list
+                    // left to add to then, which is not an error.
+                    if (suppressionListHolderTr == null)
+                    {
+                        return;
+                    }
+
+                    if (s == null)
+                    {
+                        LogEnemyButtonFailure(enemyDescription, "its info asset was not loaded");
+                        return;
+                    }
+
                     // The button is created inside the load callback, so it appears only once its
                     // enemy info asset has loaded. Passing false as worldPositionStays parents it
                     // under the holder using the holder's local space.
@@ -124,8 +160,50 @@
                         });
 
                     });
-                });
-            }
+                };
+
+                try
+                {
+                    ResourceLoader.LoadSuppressionEnemyInfo(suppressionEnemy.ResourceName, (SuppressionEnemyScriptableObject s) => createButton(s));
+                }
+                catch (Exception e)
+                {
+                    // Log it and go on, so that the remaining rows still get their buttons.
+                    LogEnemyButtonFailure(enemyDescription, "loading it or building its button threw an exception");
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private void LogEnemyButtonFailure(string enemyDescription, string reason)
+        {
+            Debug.LogError(string.Format("Could not prepare the list button for {0}: {1}.", enemyDescription, reason), this);
+        }
+
+        /// <summary>
+        /// Starts unloading this screen's scene. Returns null, after logging why, when the unload
+        /// could not be started.
+        /// </summary>
+        private AsyncOperation StartUnloadingScene()
+        {
+            AsyncOperation unloadOperation = null;
+
+            try
+            {
+                unloadOperation = SceneManager.UnloadSceneAsync(Define.SCENE_NAME_SUPPRESSIONLIST);
+            }
+            catch (ArgumentException e)
+            {
+                // Thrown when the named scene is not loaded.
+                Debug.LogException(e, this);
+            }
+
+            if (unloadOperation == null)
+            {
+                Debug.LogError(string.Format("Could not start unloading scene \"{0}\", so the suppression list stays open.", Define.SCENE_NAME_SUPPRESSIONLIST), this);
+            }
+
+            return unloadOperation;
         }
     }
 }
